Blocked and collected day cells both show the day-number label in the same fixed half-transparent white, set directly in code. Designers cannot tune this from the inspector, and they cannot visually tell an upcoming day apart from one already taken. Each of the two states should get its own inspector-adjustable label color. Existing prefabs must look exactly as they do today unless someone changes the new settings.

SetupByState handles each DailyRewardState separately and sets the same group of elements every time. The day-number label is one visual value that is not driven by a serialized field. ReadyToCollect takes its color from _dayNumberReadyToCollectColor. Blocked and Collected both write a literal new Color(1, 1, 1, .5f) into _dayNumberText.color. Most other colors in the cell, such as _backImageColor, _frameColor and _readyToCollectFrameColor, can already be set in the inspector, though ReadyToCollect still sets _backImage to a literal Color.white. This one is an exception. It also forces the two inactive states to look the same, so a past, collected day and a future, blocked day differ only by the back image, trapezium, count text, check and coin position.

I want two serialized Color fields, one for the blocked label and one for the collected label. Each gets a Russian doc comment like its neighbours and sits next to _dayNumberReadyToCollectColor. A single shared "inactive" color would be simpler, but it would not let the two states differ, and that difference is the point. A public setter would be wrong here, because all the other colors are prefab data and not runtime data.

Compatibility depends on the field initializers. When Unity deserializes an existing prefab that has no data for a new field, it keeps the value from the C# initializer. So both fields are initialized to new Color(1, 1, 1, .5f). An untouched prefab in the Blocked state still gets a label of (1, 1, 1, 0.5), and in the Collected state it still gets (1, 1, 1, 0.5), the same as now. If a designer sets the collected color to, say, (0.6, 0.6, 0.6, 0.4), a Collected cell shows that gray while a Blocked cell keeps the white at 0.5 alpha. The day-5 cell goes through the same two assignments, so it picks up the new fields the same way and its behaviour does not change otherwise. The ReadyToCollect branch is not touched.

The comment in the Blocked branch currently says inactive days use white at half transparency. That will no longer be strictly true, so it has to say that the blocked color field is used and that white at half transparency is its default. The Collected branch has no comment on that line, so only the assignment changes there. No names used by other classes change. UIDailyReward holds these cells in _dailyRewards, and the menu test reads that list, so the public surface (CoinImage, IsFifthDay, SetupByState) stays as it is.

A test would have to pin down two things. After SetupByState(Blocked) and after SetupByState(Collected) on a fresh cell, _dayNumberText.color must equal (1, 1, 1, 0.5). And if the two fields are given different values, each state must apply only its own color.

@@ -39,6 +39,14 @@
         /// чуть более блеклого цвета для дней, которые уже неактивны
         /// </summary>
         [SerializeField] private Color _dayNumberReadyToCollectColor;
+        /// <summary>
+        /// Цвет _dayNumberText для дня, награду за который еще нельзя получить
+        /// </summary>
+        [SerializeField] private Color _dayNumberBlockedColor = new Color(1, 1, 1, .5f);
+        /// <summary>
+        /// Цвет _dayNumberText для дня, награда за который уже получена
+        /// </summary>
+        [SerializeField] private Color _dayNumberCollectedColor = new Color(1, 1, 1, .5f);
         /// <summary>
         /// Изоображение монеты или кристаллика или шоколадки
         /// </summary>
@@ -123,8 +131,9 @@
                     _backImage.enabled = !_isDay5;
                     _backImage.color = _backImageColor;
                     _backGradient.enabled = false;
-                    // Inactive days show the day number in white at half transparency.
-                    _dayNumberText.color = new Color(1, 1, 1, .5f);
+                    // Blocked days show the day number in _dayNumberBlockedColor, which is white at
+                    // half transparency by default.
+                    _dayNumberText.color = _dayNumberBlockedColor;
                     _trapeziumImage.enabled = !_isDay5;
                     _frameImage.color = _frameColor;
                     
@@ -141,7 +150,7 @@
                     _backImage.enabled = false;
                     _backImage.color = _backImageColor;
                     _backGradient.enabled = false;
-                    _dayNumberText.color = new Color(1, 1, 1, .5f);
+                    _dayNumberText.color = _dayNumberCollectedColor;
                     _trapeziumImage.enabled = false;
                     _frameImage.color = _frameColor;
 
